A verbose, recursive diagnostics dump does far more work per node than its output needs. Reading a node's user data by index with no app or sub ID filter searches from the start of the list every time, so going through all items costs roughly the square of their number. The padding under each name is grown one space at a time, and child indents are prepared even for branches without children. Make these steps cheap so that large trees can be dumped and read quickly. Printed text, returned items and their order must stay exactly as they are.

The heaviest cost sits in GetUserData. It takes optional app and sub ID pointers and an index that counts matching items only, and it always starts its loop at position 0 with matchingCount at 0. When both pointers are null there is nothing to filter on, every item matches, and the index is simply the position in the list. The method still counts its way up to it. One read is harmless, but the natural way to visit everything is to raise the index until null comes back, and then each read repeats all the earlier ones.

With numbers: for a node holding 1000 items, unfiltered index 0 looks at one item and index 999 looks at a thousand. A complete walk looks at 500500 items, and the closing call with index 1000 goes through another thousand before returning null. With a direct read, the same walk makes 1000 list accesses, and the closing call ends on a single comparison. The items and their order are the same in both cases.

So I answer the unfiltered case before the loop. If both pointers are null, an index at or beyond count gives null, and anything else reads the list at that position. The index is a UInt32 and count is an int, so the comparison widens both to long and cannot wrap. The cast to int happens only once index is known to be below count, so a value such as 4000000000 yields null rather than a negative position. The null check on the list itself stays ahead of all this, so a node without user data still returns null.

For filtered reads I keep the counting loop. Making a filtered walk linear would mean remembering where the previous call stopped, or keeping an index per ID, and either would have to be kept in step with every change to the list. That is a lot of state for a method that is otherwise a plain lookup. If only one of the two pointers is null, the call still counts as filtered and takes the loop, which is why the shortcut tests both.

The second cost is in the verbose part of DumpDiagnostics. The padding that lines details up under the name is built by appending one space per character of strName, and each append creates a new string that copies the previous one. A 40-character name makes 40 strings holding 820 characters in total, only to end up with 40 spaces. The string constructor that repeats a character produces that run in one go. The if and else around it differ only in a bar or a space, so picking that character first leaves one expression. For indent " " and name "Plans" on a branch with children, both forms give two spaces, the indent, "|" and five spaces.

The third cost is small but falls on every branch in a recursive dump. The child indent goes through string.Format before anything checks whether there are children to use it. I take the child count first, with 0 for a node that is not a branch, and build the indent only when the count is above 0. Plain concatenation gives the same text: indent " " becomes " | " either way, and a null indent becomes "| " in both. A branch with no children skips the block, where today it enters a loop that never runs.

No signature changes, and nothing a caller sees differs apart from the time taken. The comment on GetUserData should say that unfiltered reads go straight to the position, because anyone walking the data will want to know which form is cheap.

Tests should pin down results rather than speed. For GetUserData, I would read items (1,1), (2,1), (1,3) with both pointers null and expect them in order at 0, 1 and 2, then null at 3 and at UInt32.MaxValue. With an app ID of 1 alone, index 1 must still give (1,3) and index 2 must give null. For the dump, captured console output of a small tree, with one branch that has children, one empty branch and one leaf, should be identical before and after.

@@ -278,16 +278,26 @@
 
         /// <summary>
         /// index counts matching items only. For items (1,1), (2,1), (1,3) with *pAppID of 1, index
-        /// 1 returns (1,3) and index 2 returns null.
+        /// 1 returns (1,3) and index 2 returns null. With both pointers null, index is the position
+        /// in the list and the item is read without a loop.
         /// </summary>
         public unsafe virtual IUserData GetUserData(UInt32* pAppID, UInt32* pSubID, UInt32 index)
             {
             List<IUserData> userDataArray = this.m_userDataArray;
             if (null == userDataArray) return null;
 
+            int count = userDataArray.Count;
+
+            // Without an ID to filter on every item matches, so there is no need to count up to
+            // index. This keeps a walk over all items linear.
+            if (null == pAppID && null == pSubID)
+                {
+                if (index >= count) return null;
+                return userDataArray[(int)index];
+                }
+
             int matchingCount = 0;
 
-            int count = userDataArray.Count;
             for (int ii = 0; ii < count; ii++)
                 {
                 IUserData userData = this.m_userDataArray[ii];
@@ -455,20 +465,8 @@
                 // Pads past the name so detail lines sit under it. For example, indent " " and
                 // name "Plans" on a branch with children give "  " + " " + "|" + five spaces.
                 bool hasChildren = null != branch && 0 < branch.GetChildCount() ? true : false;
-                int nameLength = strName.Length;
-                string lineup = "";
-                for (int ii = 0; ii < nameLength; ii++)
-                    {
-                    lineup = lineup + " ";
-                    }
-                if (hasChildren)
-                    {
-                    lineup = "  " + indent + "|" + lineup;
-                    }
-                else
-                    {
-                    lineup = "  " + indent + " " + lineup;
-                    }
+                string bar = hasChildren ? "|" : " ";
+                string lineup = "  " + indent + bar + new string(' ', strName.Length);
                 if (null != objectToDump)
                     {
                     Module1.ath(objectToDump.ToString(), lineup);
@@ -483,10 +481,11 @@
             if (recurse)
                 {
                 ILinkTreeBranch branch = this as ILinkTreeBranch;
-                if (null != branch )
-                    {
-                    int childCount = branch.GetChildCount();
-                    string indentChild = string.Format("{0}| ", indent);
+                int childCount = null != branch ? branch.GetChildCount() : 0;
+                // Leaves and empty branches need no child indent.
+                if (0 < childCount)
+                    {
+                    string indentChild = indent + "| ";
                     for (int ii = 0; ii < childCount; ii++)
                         {
                         branch.GetChild(ii).DumpDiagnostics(selectedNodes, indentChild, verbose, true);
